When a company section test cannot get the app into the state it needs, the failure misleads. Asking for changed synced data that is not in the file goes unnoticed, and the test carries on with the seed data. A setup that fails halfway also leaves its app running on the shared server address, so later tests can fail for no reason of their own. Setup should stop at the real cause, say what it was and clean up. Checks covering several texts, steps or tabs should say where they failed and everything that was missing.

The two setup helpers, Company and CompanyWithData, create an App, drive it to the company section and hand it back. Both assume that every step works. When one does not, the test that asked for the app pays for it later, with a message about something else. That is the weakness I want to close, and it has three parts: an unnoticed non-change, a leaked app, and check failures that do not say where they happened.

The first part is stated in the file's own comment: if `from` is absent, the file is left as it was and the test runs on the seed data. CompanyWithData writes back the result of `Replace` without looking at whether anything matched. The match is on raw JSON text, so a space after a colon or a renamed field in sync.json is enough to turn the replacement into nothing.

Take `from` as `"category_id":"absent"`, which should match no item. Under the present lines `Replace` returns the text unchanged, the same content is written back, the app restarts, and the caller receives an ordinary app as if the change had been made. Whatever the test then expects of the changed data fails on the screen, far from the cause. Under the new lines setup stops before writing, with a message that sync.json does not contain `"category_id":"absent"`, followed by the data itself, so the real spelling can be read off directly.

The same helper has an earlier blind spot. It reads sync.json right after the login steps, and if the login did not go through, the file probably is not there. `File.ReadAllText` then throws a file-not-found error that names a path and says nothing about the login. A check that the file exists, with the current screen in its message, shows what the app was displaying instead.

The second part is about ownership. The tests dispose their app with `using`, but that only covers an app they have received. If anything throws inside Company or CompanyWithData, `return app` is never reached and nobody holds the instance. The comment in the picture test explains why this matters: each App has to be disposed, stopping its server, before the next one starts on the same ServerAddress. So one failed setup can take down tests that have nothing wrong with them.

Adding the new checks without dealing with this would make matters worse, because they are new ways of throwing from exactly that spot. I therefore put creation, the steps and the cleanup into one helper, Started, which takes the steps as an action. On any exception it disposes the app and rethrows with a bare `throw`, so the original error and its stack survive. On success it returns the app undisposed, since it then belongs to the caller's `using`.

A `finally` would be wrong here, because it would also close the app on the successful path. Repeating a try and catch in both helpers would work, but the rule is the same for both and would be easy to forget in a third. One limit remains: if `Dispose` itself throws, that error replaces the first one. I accept that, as guarding against it would add more machinery than it is worth in a test helper.

Both helpers also click Buttons/Company and wait, then trust that the section is open. I add a check that the screen shows `CompanyProfileView(Clone)`. The tab test already relies on this page being the starting point: it expects that view to be still sliding out 0.1 s after Certificate is clicked. In Company the check runs before the caller's commands, so a test that clicks a video or picture early keeps its timing between opening the tab and tapping.

The third part is the checks. TabShows loops over the texts with `Assert.Contains` and stops at the first that is missing. For the Certificate tab with four expected texts, a page that loaded nothing reports only `Item0 [texture 256x256]`; the other three absences stay hidden, and the tab is not named. That first text alone does not tell a missing thumbnail from an empty page.

The new helper, Shows, takes the app, a short description of the step and the texts. It reads the screen once, collects every text that is absent and fails with the step, the full list and the screen. In the example above, the failure starts with `Tab Certificate` and lists all four texts. `string.Contains` compares ordinally, while `Assert.Contains` uses the current culture by default for strings, so a text now has to match character for character.

I use it where one test covers several texts, steps or tabs: the sliding pages, the opened and swiped certificate, and the picture test, whose two blocks check titles on two different tabs. Checks for a single text elsewhere can stay as plain assertions, since the text itself points at the spot. The `DoesNotContain` checks also stay as they are, because a failure there already names the one text that should not be on the screen.

Shows goes through `Assert.True` with a message rather than a newer dedicated failure method, because I do not know which xUnit version the project pins and `Assert.True` with a message has long been available. The action parameter needs `System` imported. The comment about `Replace` leaving the file alone has to change as well, since it describes exactly the behaviour that goes away; the part about every match being changed remains true and stays.

The guard deserves a test of its own, because nothing else would notice if it disappeared. The test asks CompanyWithData to change the `absent` category, expects an exception, and checks that the message names both sync.json and the text that was sought. I catch any exception type rather than an xUnit-specific one, since the message is what matters here.

That same test then opens the Contact tab through TabShows and expects the 300x300 QR code. This pins down the cleanup: the failed setup has no `using` around it, so a fresh app can only have the server address if Started closed the first one on its way out.

@@ -1,34 +1,69 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 public class CompanyTests
 {
+    /// <summary>Fails unless the screen shows every text; tells the step, all the missing texts and the screen.</summary>
+    static void Shows(App app, string step, params string[] texts)
+    {
+        string screen = app.Show();
+        var missing = texts.Where(text => !screen.Contains(text)).ToList();
+        Assert.True(missing.Count == 0,
+            step + ": missing on the screen:\n" + string.Join("\n", missing) + "\nThe screen was:\n" + screen);
+    }
+
+    /// <summary>Starts an app and takes it through the steps; closes it again if one of them fails.</summary>
+    static App Started(Action<App> steps)
+    {
+        var app = new App();
+        try
+        {
+            steps(app);
+        }
+        catch
+        {
+            // The test never receives this app, so its using cannot dispose it, and the server
+            // would stay up on the address that the next App needs.
+            app.Dispose();
+            throw;
+        }
+        return app;
+    }
+
     /// <summary>Logs in, opens the company section, then types the commands.</summary>
     static App Company(params string[] commands)
     {
-        var app = new App();
-        app.LogIn();
-        app.Do("click Buttons/Company", "wait 1");
-        app.Do(commands);
-        return app;
+        return Started(app =>
+        {
+            app.LogIn();
+            app.Do("click Buttons/Company", "wait 1");
+            Shows(app, "Opening the company section", "CompanyProfileView(Clone)");
+            app.Do(commands);
+        });
     }
 
     /// <summary>Logs in keeping the password, changes the synced data and starts again into Company.</summary>
     static App CompanyWithData(string from, string to)
     {
-        var app = new App();
-        // Remember is clicked before LoginBtn so that the restart below comes back logged in,
-        // which is why the next start types no account.
-        app.Do("wait 1.5", "type Account demo", "type Password demo123", "click Remember", "click LoginBtn", "wait 1");
-        string file = Path.Combine(app.DataFolder, "sync.json");
-        // Replace changes every match. If from is absent, the file is left as it was and the test
-        // runs on the seed data.
-        File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
-        // Restart reuses DataFolder, so the edited sync.json is what the new start reads.
-        app.Restart();
-        app.Do("wait 1.5", "click Buttons/Company", "wait 1");
-        return app;
+        return Started(app =>
+        {
+            // Remember is clicked before LoginBtn so that the restart below comes back logged in,
+            // which is why the next start types no account.
+            app.Do("wait 1.5", "type Account demo", "type Password demo123", "click Remember", "click LoginBtn", "wait 1");
+            string file = Path.Combine(app.DataFolder, "sync.json");
+            Assert.True(File.Exists(file), "Logging in left no " + file + "\nThe screen was:\n" + app.Show());
+            string data = File.ReadAllText(file);
+            // Replace changes every match. Without any match the test would run on the seed data,
+            // so that is a failure here.
+            Assert.True(data.Contains(from), "sync.json does not contain " + from + "\nThe synced data was:\n" + data);
+            File.WriteAllText(file, data.Replace(from, to));
+            // Restart reuses DataFolder, so the edited sync.json is what the new start reads.
+            app.Restart();
+            app.Do("wait 1.5", "click Buttons/Company", "wait 1");
+            Shows(app, "Opening the company section on the changed data", "CompanyProfileView(Clone)");
+        });
     }
 
     [Fact]
@@ -37,9 +72,7 @@
         // Only 0.1 s passes, so the tab change is still underway and both the old and the new page
         // appear in the dump.
         using var app = Company("click Tabs/Certificate", "wait 0.1");
-        string sliding = app.Show();
-        Assert.Contains("CompanyProfileView(Clone)", sliding);
-        Assert.Contains("CertificateView(Clone)", sliding);
+        Shows(app, "While the tabs slide", "CompanyProfileView(Clone)", "CertificateView(Clone)");
         app.Do("wait 1");
         string screen = app.Show();
         Assert.DoesNotContain("CompanyProfileView(Clone)", screen);
@@ -55,11 +88,9 @@
     /// <summary>Opens the tab and checks that the page shows every text.</summary>
     static void TabShows(string tab, params string[] texts)
     {
-        // Each text is checked with Contains on its own, so their order on the screen does not
-        // matter.
+        // Each text is looked for on its own, so their order on the screen does not matter.
         using var app = Company("click Tabs/" + tab, "wait 1");
-        string screen = app.Show();
-        foreach (string text in texts) Assert.Contains(text, screen);
+        Shows(app, "Tab " + tab, texts);
     }
 
     [Fact]
@@ -84,13 +115,12 @@
     public void ACertificateOpensLargeSwipesToTheNextAndATapZoomsBack()
     {
         using var app = Company("click Tabs/Certificate", "wait 1", "click Item0", "wait 1");
-        string screen = app.Show();
-        Assert.Contains("Title \"绿色建材认证\"", screen);
         // The opened picture is 1024x768, not the 256x256 thumbnail from the list.
-        Assert.Contains("Item0 [texture 1024x768]", screen);
+        Shows(app, "After opening the first certificate", "Title \"绿色建材认证\"", "Item0 [texture 1024x768]");
+        string screen = app.Show();
         Assert.DoesNotContain("PictureZoomView(Clone)", screen);
         app.Do("drag Pictures/List/Item0 -1200 0", "wait 1");
-        Assert.Contains("Title \"质量体系认证\"", app.Show());
+        Shows(app, "After swiping to the next certificate", "Title \"质量体系认证\"");
         // Tapping the large picture must close both BigImageView and PictureZoomView and leave the
         // certificate list showing.
         app.Do("click Pictures/List/Item1", "wait 1");
@@ -153,9 +183,9 @@
         // Each using block disposes its App, stopping its server, before the next App starts on
         // the same ServerAddress.
         using (var app = Company("click Tabs/Certificate", "click Item1", "wait 1"))
-            Assert.Contains("Title \"质量体系认证\"", app.Show());
+            Shows(app, "After an early tap in Certificate", "Title \"质量体系认证\"");
         using (var app = Company("click Tabs/ProjectCases", "click Item1", "wait 1"))
-            Assert.Contains("Title \"商业广场地面\"", app.Show());
+            Shows(app, "After an early tap in ProjectCases", "Title \"商业广场地面\"");
     }
 
     [Fact]
@@ -188,4 +218,15 @@
         // contacts test.
         Assert.Contains("QrCode [texture 256x256]", app.Show());
     }
+
+    [Fact]
+    public void ChangingDataThatIsNotThereSaysSoAndLetsTheNextAppStart()
+    {
+        // No item has this category, so there is nothing to change.
+        var error = Assert.ThrowsAny<Exception>(() => { CompanyWithData("\"category_id\":\"absent\"", "\"category_id\":\"2\""); });
+        Assert.Contains("sync.json does not contain \"category_id\":\"absent\"", error.Message);
+        // No using disposes the app that failed above, so this one gets the server address only if
+        // the failed setup closed its app itself.
+        TabShows("Contact", "QrCode [texture 300x300]");
+    }
 }
